When a Menu scenario goes wrong, the failures say almost nothing about why. A dumped line without a quoted text fails inside the text helper with a bare index error. A missing Ground line gives a generic sequence error. File checks report only "Expected: True". A missing screenshot gives an empty-collection message. A level file saved under an unexpected name fails deep inside the write-time call. Worse, a throwing run in the Russian-language scenario leaves the language set to Russian for every later scenario. Failures should name the object, the line or the folder contents, and the language should always come back.

The tests in this class drive the Menu scene through `Driver.Run` and then pick the printed output apart. The shared helper `Texts` filters the lines that start with a name and a space, then takes `line.Split('"')[1]` from each. Its own comment admits the weak spot: every matching line has to hold a quoted text, "or the index after the first quote fails". If a dump prints an object that has no text component, the scenario stops with an `IndexOutOfRangeException` thrown from a lambda. That exception names neither the object nor the line. Someone reading that failure has to rerun the scenario and print the output by hand to learn what was dumped. The helper is also used outside this class, to read `OnlineLevelRating`, so a clearer failure pays off there as well.

I want `Texts` to return exactly what it returns today for every line that has a quote, and to fail with a sentence naming the object and the offending line when one does not. The split is `line.Split('"')`, so a line with one or more quotes gives at least two parts, and `[1]` is what callers get now. I keep that threshold at fewer than two parts rather than demanding a closing quote. An unterminated quote is odd, but it returns something today, and I do not want to change any result. The check moves into a small helper, because a statement body inside the `Select` lambda would make the one-line join hard to read. The failure is an `InvalidOperationException`, since `System` is already imported and it reads plainly in a test report. I trim a trailing carriage return from the line in the message only, so the line prints cleanly without changing what is compared.

Take two dumped lines: one ending `text="level10"`, and a bare `LevelTab(Clone) tag=Untagged pos=(0,0,0)`. Today the first gives "level10" and the second throws an index error with no context. With the helper, the first still gives "level10". The second fails with "Dumped LevelTab(Clone) holds no quoted text: LevelTab(Clone) tag=Untagged pos=(0,0,0)".

The same weakness shows in the opened-level check. There, `opened.Split('\n').Single(...)` looks for the Ground line. If the editor never loaded, or loaded two blocks, LINQ throws "Sequence contains no matching element" or "more than one matching element". Neither message says which object was wanted or what the run printed. I add a `Line` helper that collects the matching lines the same way, with the same `name + " "` prefix and no trimming, so a unique line comes back unchanged. When the count is not one, it fails with the name, the count and the whole output. For a run that stays on the menu, that message shows the actual dumps in place of an empty-sequence error.

`SaveLevels` sets write times on `Path.Combine(Driver.Data, "level" + i + ".txt")` right after `Driver.SaveLevel`. If the save wrote somewhere else, or under another extension, `File.SetLastWriteTime` throws a `FileNotFoundException` for the path. That message says nothing about what the folder does hold. Every paging and delete scenario rests on this setup, so a setup fault would show up as puzzling paging failures. I check the file first, and when it is missing I fail with the expected path and the folder's file names. I add a small helper that lists the data folder's file names, sorted and comma-joined, for this and the other file-based messages. It uses a lambda around `Path.GetFileName` rather than a method group, to keep type inference plain. The happy path is unchanged: the same file gets the same date.

The delete scenario checks `File.Exists` with bare `Assert.True` and `Assert.False`. When either fails, xUnit reports only the expected and actual boolean. xUnit's `Assert.True` and `Assert.False` take a user message, so I pass one that says what should have happened. One says level8 should survive a cancelled delete, the other that level7 should be gone after ConfirmOK. Both add the folder listing. The checks themselves are the same conditions, so nothing is loosened.

In the screenshot scenario, `Assert.Single(Directory.GetFiles(Driver.Data, "*.png"))` reports an empty or overfull collection. It does not show which files were written, and that is exactly what a mismatch needs: say the capture landed under an unexpected name or extension. I take the file array, assert it has exactly one entry with a message that lists the data folder, then take the name from the first entry. This is as strict as `Single`. The following `Assert.Matches` on the name is untouched, and the `try`/`finally` that restores the working directory still encloses it all.

The most harmful gap is in `FailedFriendsDownloadShowsNoTabsAndRetries`. The scenario sets `Application.systemLanguage` to Russian, runs, then sets English back on the next line. If `Driver.Run` throws in between, the reset never happens. Every scenario after it then runs in Russian, and the friends downloads there would fail too, since the test's own comment says the server holds no `Friends_rus.txt`. One fault would spread into unrelated failures. The screenshot scenario already shows this file's answer for shared state: a `try`/`finally` that restores it even when an assertion fails. I apply the same pattern to the language. `failed` is declared before the `try` and assigned inside it, so definite assignment holds after the `finally`. The English run and both assertions stay where they are.

I considered replacing the `Assert.Contains` checks on alpha and tag with `Assert.Equal` against `Line(...)`, so a failure shows just the one line. That would tighten checks whose full line format I have not pinned down; the dumps may probably carry more fields after alpha. It would also assume names like `Window` are unique in the scene, which still has to be checked. xUnit's string `Contains` already prints the whole output on failure, so those messages are adequate, and I leave them.

Beyond the setup guard, nothing is new in what the scenarios assert. For the inputs they use today, every helper returns the same strings. `Texts` over the first page still yields "level10,level9,level8,level7,level6,level5,level4". `Line` over the opened level still yields "Ground(Clone) tag=Untagged pos=(2,2,0)" for the equality check. `SaveLevels` finds each file present and dates it as before. Only failing runs behave differently, and they now carry the object name, the line or output, or the folder contents.

The helpers stay private to the class, except `Texts`, which keeps its `internal static` signature and behaviour for quoted lines. The online rating check therefore compiles and gets the same string. If a rating line ever loses its quote, it now fails with a named message rather than an index error.

@@ -19,10 +19,40 @@
     // The texts of the dumped objects named name, in order.
     internal static string Texts(string output, string name)
     {
-        // Every matching line must hold a quoted text, or the index after the first quote fails.
+        // Every matching line must hold a quoted text. One without fails naming the object and the
+        // line, rather than on the index after the first quote.
         // For two lines ending text="level10" and text="level9" the result is "level10,level9".
         // The trailing space keeps names that only begin with name from matching.
-        return string.Join(",", output.Split('\n').Where(line => line.StartsWith(name + " ")).Select(line => line.Split('"')[1]));
+        return string.Join(",", output.Split('\n').Where(line => line.StartsWith(name + " ")).Select(line => Quoted(line, name)));
+    }
+
+    // The first quoted text of a dumped line of name, failing with the line when it holds none.
+    static string Quoted(string line, string name)
+    {
+        string[] parts = line.Split('"');
+        if (parts.Length < 2)
+        {
+            throw new InvalidOperationException("Dumped " + name + " holds no quoted text: " + line.TrimEnd('\r'));
+        }
+        return parts[1];
+    }
+
+    // The one dumped line of the object named name, failing with the whole output when there is
+    // none or more than one.
+    static string Line(string output, string name)
+    {
+        string[] lines = output.Split('\n').Where(line => line.StartsWith(name + " ")).ToArray();
+        if (lines.Length != 1)
+        {
+            throw new InvalidOperationException("Expected one dumped " + name + " line but found " + lines.Length + " in:\n" + output);
+        }
+        return lines[0];
+    }
+
+    // The names of the files in the data folder, sorted and comma-joined, for failure messages.
+    static string DataFiles()
+    {
+        return "[" + string.Join(",", Directory.GetFiles(Driver.Data).Select(file => Path.GetFileName(file)).OrderBy(file => file)) + "]";
     }
 
     // Level files level1..levelN, level N the newest, level i with ground at cell (i, 2).
@@ -33,8 +63,15 @@
             // Each file has one ground block at cell (i, 2), category 0 prefab 0, so an opened
             // level shows which file it came from.
             Driver.SaveLevel("level" + i, (i, 2, 0, 0, 0));
+            string file = Path.Combine(Driver.Data, "level" + i + ".txt");
+            // A level saved under another name would make the write time below fail on a missing
+            // file, so that case names the file and what the folder holds.
+            if (!File.Exists(file))
+            {
+                throw new InvalidOperationException("SaveLevel wrote no " + file + "; the data folder holds " + DataFiles());
+            }
             // Rising write times make level N the newest, and the menu orders by that time.
-            File.SetLastWriteTime(Path.Combine(Driver.Data, "level" + i + ".txt"), new DateTime(2024, 1, i));
+            File.SetLastWriteTime(file, new DateTime(2024, 1, i));
         }
     }
 
@@ -57,7 +94,7 @@
         // Tab index 1 on page two is level2, whose ground at (2, 2) shows in the editor.
         string opened = Driver.Run("click NextLevels", "click LevelTab(Clone) 1", "frames 5", "dump LevelEditor", "dump Ground(Clone)");
         Assert.Contains("LevelEditor ", opened);
-        Assert.Equal("Ground(Clone) tag=Untagged pos=(2,2,0)", opened.Split('\n').Single(line => line.StartsWith("Ground(Clone) ")));
+        Assert.Equal("Ground(Clone) tag=Untagged pos=(2,2,0)", Line(opened, "Ground(Clone)"));
     }
 
     [Fact]
@@ -100,10 +137,19 @@
     {
         Driver.Start();
         Application.systemLanguage = SystemLanguage.Russian; // the server holds no Friends_rus.txt
-        // No frame passes after the click. The empty output shows that neither the click nor the
-        // dump printed anything.
-        string failed = Driver.Run("frames 1", "click FriendsButton", "dump FriendName");
-        Application.systemLanguage = SystemLanguage.English;
+        string failed;
+        try
+        {
+            // No frame passes after the click. The empty output shows that neither the click nor
+            // the dump printed anything.
+            failed = Driver.Run("frames 1", "click FriendsButton", "dump FriendName");
+        }
+        finally
+        {
+            // English comes back even when the run throws, so later scenarios download the
+            // English list.
+            Application.systemLanguage = SystemLanguage.English;
+        }
         // Closing the menu and reopening it in English downloads the list again.
         string retried = Driver.Run("frames 12", "click FriendsBackButton", "frames 12", "click FriendsButton", "dump FriendName");
         Assert.Equal("", failed);
@@ -121,14 +167,16 @@
             "dump ConfirmLabel", "click ConfirmCancel", "frames 12", "dump ConfirmMenu");
         Assert.Contains("text=\"level8 - delete?\"", cancelled);
         Assert.Contains("ConfirmMenu tag=Untagged pos=(0,0,0) alpha=0", cancelled);
-        Assert.True(File.Exists(Path.Combine(Driver.Data, "level8.txt")));
+        Assert.True(File.Exists(Path.Combine(Driver.Data, "level8.txt")),
+            "level8.txt should survive a cancelled delete; the data folder holds " + DataFiles());
         // DeleteLevel 1 is level7. Confirming removes its file and refills the page, pulling
         // level1 up so all seven remaining levels fit on one page.
         string deleted = Driver.Run("click DeleteLevel 1", "frames 12", "dump ConfirmLabel", "click ConfirmOK", "frames 12",
             "dump ConfirmMenu", "dump LevelTab(Clone)", "dump PageLabel", "dump NextLevels");
         Assert.Contains("text=\"level7 - delete?\"", deleted);
         Assert.Contains("ConfirmMenu tag=Untagged pos=(0,0,0) alpha=0", deleted);
-        Assert.False(File.Exists(Path.Combine(Driver.Data, "level7.txt")));
+        Assert.False(File.Exists(Path.Combine(Driver.Data, "level7.txt")),
+            "level7.txt should be gone after ConfirmOK; the data folder holds " + DataFiles());
         Assert.Equal("level8,level6,level5,level4,level3,level2,level1", Texts(deleted, "LevelTab(Clone)"));
         Assert.Equal("1", Texts(deleted, "PageLabel"));
         Assert.DoesNotContain("NextLevels ", deleted);
@@ -173,7 +221,9 @@
         {
             // The last number is mouse button 1, the right button.
             Assert.Contains("OK", Driver.Run("frames 1", "mouse 10 10 1"));
-            string shot = Path.GetFileName(Assert.Single(Directory.GetFiles(Driver.Data, "*.png")));
+            string[] shots = Directory.GetFiles(Driver.Data, "*.png");
+            Assert.True(shots.Length == 1, "Expected one screenshot but the data folder holds " + DataFiles());
+            string shot = Path.GetFileName(shots[0]);
             // The whole path, backslashes included, is the file's name, with three to five digits
             // before the extension.
             Assert.Matches(@"^E:\\Screenshots\\EGM\\screen\d{3,5}\.png$", shot);
